On a work-order tag, a customer code assigned after the tag is already bound to a view never reaches the screen, so the view can keep a stale code. It should refresh like the tag's other values. Who may set the code must not change.

CustomerCode is an auto-property with an internal setter, so assigning it stores the number and tells nobody. The comment above it admits this, and the file header names it as the one exception to the rule that setters raise a notification carrying their property name. For a class described as a plain bindable data holder, that is a gap: a bound element reads the code once and has no signal to read it again.

Take a tag that is bound while its code is still 0, the Int64 default, and is then given 1042. Under the present lines the property holds 1042 but no event goes out, so the bound text stays at 0. With a backing field and a NotifyPropertyChanged("CustomerCode") call after the store, the binding is told to read again and gets 1042. When the code is set before anything is bound, both versions show 1042, since the first read already finds it.

I could have the code that fills the tag raise the notification or rebind the view, but that spreads this class's duty over several places: the sales order screen and the work order screens each build these tags themselves. Doing it in the setter covers them all. I keep the setter internal, because widening access is a separate decision, and I keep the type and name, so existing assignments and reads compile as before. I also raise on every assignment, even when the value is equal, because the header describes setters that simply store and raise; a comparison here would make this property the exception again.

Both comments become false once the setter notifies, so the header loses its exception and the property comment keeps only the remark about assembly access. A test should subscribe to the change event, set CustomerCode from within the assembly, and check that one event named CustomerCode arrives and that the getter already returns the new value at that moment. BaseViewModel probably exposes the usual PropertyChanged event for this, which is worth checking first.

@@ -1,7 +1,7 @@
 /*
  * Plain bindable data holder for a printable work-order tag: customer, company, store, work-order
- * number, start date, product lines and properties. Each public setter stores the value and raises
- * a change notification named after its property, except CustomerCode.
+ * number, start date, product lines and properties. Each setter stores the value and raises a
+ * change notification named after its property.
  */
 using EntityServices.ViewModels;
 using System;
@@ -77,11 +77,19 @@
 
 
 
+        private Int64 _customerCode;
         /// <summary>
-        /// Unlike the other properties, this one raises no change notification, and only code in
-        /// the same assembly can set it.
+        /// Only code in the same assembly can set this one.
         /// </summary>
-        public Int64 CustomerCode { get; internal set; }
+        public Int64 CustomerCode
+        {
+            get { return _customerCode; }
+            internal set
+            {
+                _customerCode = value;
+                NotifyPropertyChanged("CustomerCode");
+            }
+        }
 
         public Int64 Id
         {
